Most donation calls pass a route to a base class helper and return its result unchanged, yet each one runs its own async state machine and allocates a second task around the helper's. That is pure overhead on every read, save and upload, and we want it gone wherever a method adds nothing to the result. Routes, bodies, results and signatures must stay as they are, and failures must still reach callers who await. The donation list may keep its await if its return type needs it. Repository frames disappearing from the stack traces of failed calls is acceptable.

Nearly every method here has the same shape: build a route, call a helper such as ApiGetMethod or ApiPostMethod, and write return await in front of it. Nothing follows the await. There is no try, no using, and no look at the result. So the async keyword buys nothing in these methods, but it still makes the compiler generate a state machine for each one.

The cost is easiest to see with one call. GetDonationStoreAsync("b1", 42) builds donation/stores/b1/42 and calls ApiGetMethod, which hands back a pending task. The present method then suspends, moves its state to the heap, creates its own task for the caller, and registers a continuation. When the helper finishes, that continuation runs only to copy the DTO from one task into the other. With the helper's task returned directly, the same arguments give the same route and the same DTO, but the caller awaits the helper's task itself. The wrapper's task, its continuation and the copy all go away.

I should be honest about the scale. A network round trip dwarfs this, so no single call will feel faster. What goes is a fixed cost in allocation and scheduling on each request, plus some generated code per method. It is worth taking because it costs nothing in readability: the methods get slightly shorter in meaning, and the routes don't move.

The alternative I consider is reworking how routes are built, since PostImageAsync concatenates while the other methods that put ids in their routes interpolate. That is not where the waste is. For "b1" and "42" the concatenation gives donation/PostImage/b1/42, and an interpolated string would allocate much the same thing. I leave that expression as it is and only stop wrapping the task that ApiPostImageMethod returns.

GetAllDonationsAsync is the exception. It asks the helper for a List<DonationDTO> and promises an IEnumerable<DonationDTO>. A list converts to that interface, but Task<T> is a class and therefore invariant, so a task of the list is not a task of the sequence. The await is what makes the conversion possible. I could ask the helper for IEnumerable<DonationDTO> instead, but then the concrete type would depend on how the helper deserialises, which I would rather not touch for so small a gain. It keeps its await, with a comment saying why, so nobody later removes it for consistency and meets a compile error.

Exceptions need some thought. An async method turns anything thrown in its body into a faulted task. Without the keyword, something thrown before the helper returns its task would surface at the call itself. Building the routes only formats strings and an int, and the donation DTO is passed on without being dereferenced, so these bodies have nothing of their own to throw. The helpers are probably async themselves, in which case their failures already arrive through the task. That has to be checked in BaseRepo, although a caller who awaits the call on the spot sees the same exception either way. What does change is the stack trace of a failure after suspension, where the repository method no longer appears as a frame.

The types have to line up exactly now, because there is no await to smooth them over. This relies on the helpers returning Task<T>, Task<bool> and Task<string>, which is probably so but which the build must confirm. Null annotations matter as well: GetDonationStoreAsync promises a nullable DTO, and if the helper declares its result as non-nullable, the compiler warns about the two task types although they are identical at run time. A null-forgiving mark on that one return covers the mismatch. It has no effect at run time, and a null result still reaches the caller as null.

Callers should need no change. The async modifier is not part of a signature, so the class still satisfies IDonationRepo, and the program registers it as a scoped service through that interface. The comments do need attention. The header says that each method returns the helper's result, which now deserves a more exact wording, and a remark on the class should state the rule and its limit: a method that later gains a try or a using block has to become async again, or the block will be left before the request has finished.

Tests should pin down behaviour and not allocation counts. With a stubbed HTTP handler, each method should still send the verb, route and body it sends today, for instance PATCH on donation for SaveDonationAsync with its bool coming back unchanged. One test should await a call whose request fails and check that the exception arrives at the await. Another should confirm that an absent store for brand "b1" and donation 42 yields the same result as before, and that the donation list still comes back with its items in order.

@@ -1,8 +1,9 @@
 /*
  * Wraps the donation endpoints of the API: listing, reading, creating, saving and deleting
  * donations, reading and creating a donation's store data, and uploading an image. Each method
- * builds a route and passes it, with any body, to a base class helper named for the HTTP verb,
- * then returns that helper's result.
+ * builds a route and passes it, with any body, to a base class helper named for the HTTP verb.
+ * The helper's task is returned directly, except for the donation list, which is awaited so that
+ * its result can be converted.
  */
 using System.Net.Http.Headers;
 using App_ConsoleDx.Repos.Abstract;
@@ -16,6 +17,14 @@
 
 namespace App_ConsoleDx.Repos;
 
+/// <summary>
+/// Donation calls to the API.
+/// </summary>
+/// <remarks>
+/// Methods that only forward to a helper are not async, which saves a state machine and a second
+/// task per request. A method that gains a try or using block around its call must be async and
+/// await the helper, or the block is left before the request has finished.
+/// </remarks>
 public class DonationRepo : BaseRepo, IDonationRepo
 {
     /// <inheritdoc cref="BaseRepo" />
@@ -28,52 +37,54 @@
     public async Task<IEnumerable<DonationDTO>> GetAllDonationsAsync(string brandId)
     {
         // The brand id picks the donations, so brand "b1" reads donation/b1. The list comes back
-        // typed as IEnumerable.
+        // typed as IEnumerable. The await is needed for that: a task of a List does not convert to
+        // a task of an IEnumerable, only the awaited list does.
         return await ApiGetMethod<List<DonationDTO>>($"donation/{brandId}");
     }
 
     /// <inheritdoc cref="IDonationRepo.GetDonationStoreAsync(string, int)" />
-    public async Task<DonationStore_CreateDTO?> GetDonationStoreAsync(string brandId, int donId)
+    public Task<DonationStore_CreateDTO?> GetDonationStoreAsync(string brandId, int donId)
     {
         // Both ids are route segments, so brand "b1" and donation 42 give donation/stores/b1/42.
-        // The result may be null.
-        return await ApiGetMethod<DonationStore_CreateDTO>($"donation/stores/{brandId}/{donId}");
+        // The result may be null. The ! only covers a difference in null annotation between the
+        // helper's task type and this one.
+        return ApiGetMethod<DonationStore_CreateDTO>($"donation/stores/{brandId}/{donId}")!;
     }
 
 
     /// <inheritdoc cref="IDonationRepo.CreateDonationStoreAsync(string, DonationStore_CreateDTO)" />
-    public async Task<DonationStore_CreateDTO> CreateDonationStoreAsync(string brandId, DonationStore_CreateDTO donation)
+    public Task<DonationStore_CreateDTO> CreateDonationStoreAsync(string brandId, DonationStore_CreateDTO donation)
     {
-        // Store data is posted to the brand's donation route, not to donation/stores. The DTO the
-        // API sends back is returned.
-        return await ApiPostMethod<DonationStore_CreateDTO, DonationStore_CreateDTO>($"donation/{brandId}", donation);
+        // Store data is posted to the brand's donation route, not to donation/stores. The returned
+        // task gives the DTO the API sends back.
+        return ApiPostMethod<DonationStore_CreateDTO, DonationStore_CreateDTO>($"donation/{brandId}", donation);
     }
 
 
     /// <inheritdoc cref="IDonationRepo.GetDonationByIdAsync(string, int)" />
-    public async Task<DonationDTO> GetDonationByIdAsync(string brandId, int donationId)
+    public Task<DonationDTO> GetDonationByIdAsync(string brandId, int donationId)
     {
-        return await ApiGetMethod<DonationDTO>($"donation/{brandId}/{donationId}");
+        return ApiGetMethod<DonationDTO>($"donation/{brandId}/{donationId}");
     }
 
     /// <inheritdoc cref="IDonationRepo.CreateDonationAsync(DonationDTO)" />
-    public async Task<DonationDTO> CreateDonationAsync(DonationDTO donation)
+    public Task<DonationDTO> CreateDonationAsync(DonationDTO donation)
     {
         // This route has no brand segment. It is plain donation, and the whole DTO is the body.
-        return await ApiPostMethod<DonationDTO, DonationDTO>("donation", donation);
+        return ApiPostMethod<DonationDTO, DonationDTO>("donation", donation);
     }
 
     /// <inheritdoc cref="IDonationRepo.SaveDonationAsync(DonationDTO)" />
-    public async Task<bool> SaveDonationAsync(DonationDTO donation)
+    public Task<bool> SaveDonationAsync(DonationDTO donation)
     {
         // Saving uses PATCH on the same route and reports only a bool.
-        return await ApiPatchMethod<DonationDTO>("donation", donation);
+        return ApiPatchMethod<DonationDTO>("donation", donation);
     }
 
     /// <inheritdoc cref="IDonationRepo.DeleteDonationAsync(DonationDTO)" />
-    public async Task<bool> DeleteDonationAsync(DonationDTO donation)
+    public Task<bool> DeleteDonationAsync(DonationDTO donation)
     {
-        return await ApiDeleteMethod<DonationDTO>("donation", donation);
+        return ApiDeleteMethod<DonationDTO>("donation", donation);
     }
 
     /// <summary>
@@ -81,8 +92,8 @@
     /// donation/PostImage/b1/42. The raw bytes go to ApiPostImageMethod, and its string result is
     /// returned.
     /// </summary>
-    public async Task<string> PostImageAsync(byte[] bytes, string brandId, string donId)
+    public Task<string> PostImageAsync(byte[] bytes, string brandId, string donId)
     {
-        return await ApiPostImageMethod("donation/PostImage/" + brandId + "/" + donId, bytes);
+        return ApiPostImageMethod("donation/PostImage/" + brandId + "/" + donId, bytes);
     }
 }
